Addresses typed without a scheme but with a port, such as example.com:8080/status or localhost:5000, currently appear as plain text in messages, so people have to copy them by hand. They should become clickable http links, like other addresses typed without a scheme. Dotted host names and localhost are enough. Text such as mailto addresses or tel:112 must stay plain.

The http prefix is supplied in only one situation today: when parsing the typed address throws UriFormatException. That works for a bare example.com, which has no scheme at all. It does not work for example.com:8080/status, because letters, digits and dots are all legal in a scheme name. Uri accepts that string as an absolute address whose scheme is example.com, nothing is thrown, and the prefix is never added. IsWebUri then compares the scheme with http and https, finds neither, and the address is treated like any other foreign scheme, which the comment says is written as plain text. An address such as 192.168.0.1:8080 escapes this only because a scheme cannot start with a digit, so it does reach the catch.

I want to recognise this one shape after parsing and rebuild the address with the prefix, just before the web check. Adding the prefix whenever the scheme is not a web one would be simpler, but it would also catch mailto and file, which are meant to stay plain. Loosening IsWebUri would be wrong too, because the address would still carry the host name as its scheme and could not be opened as a web page. Rebuilding it leaves that check alone, and it then sees an ordinary http address.

The test has two halves. The parsed scheme must contain a dot or be localhost, and whatever stands between the first colon and the next slash, question mark or hash must be a number from 1 to 65535, which is what a ushort above zero gives me. With example.com:8080/status the scheme has a dot and the port text is 8080, so the address becomes http://example.com:8080/status and passes the web check. With tel:112 the number would be a valid port, but the scheme tel has no dot, so it stays plain as it is now. That is why I insist on the dot, and the price is that a single-word host such as intranet:8080 also stays plain.

A few edges follow from this. Uri lowercases the scheme, so Localhost:5000 matches as well. An address that already went through the catch has the scheme http and is left alone. A dotted scheme followed by two slashes yields an empty port text and is rejected, and so are example.com:0 and example.com:70000. A genuine dotted scheme followed only by a number would now become a link; I accept that, since in a message it reads far more like a host and port.

Tests should pin down that example.com:8080, example.com:8080/status and localhost:5000 each give a link with an http address and the right port. They should also confirm that tel:112, a mailto address, intranet:8080 and example.com:70000 remain plain text, and that 192.168.0.1:8080 still becomes a link.

@@ -18,6 +18,13 @@
                     uri = new Uri(uriStr);
                 }
                 catch (UriFormatException)
+                {
+                    uri = new Uri("http://" + uriStr);
+                }
+
+                // An address such as example.com:8080 parses without an error, but with the host
+                // name as its scheme.
+                if (IsHostWithPort(uri))
                 {
                     uri = new Uri("http://" + uriStr);
                 }
@@ -72,6 +79,29 @@
             }
         }
 
+        // Only dotted names and localhost count as hosts, so that addresses such as tel:112 keep
+        // their own scheme.
+        private static bool IsHostWithPort(Uri uri)
+        {
+            if (uri.Scheme != "localhost" && uri.Scheme.IndexOf('.') < 0)
+            {
+                return false;
+            }
+
+            var address = uri.OriginalString;
+            var start = address.IndexOf(':') + 1;
+            var end = address.IndexOfAny(new[] { '/', '?', '#' }, start);
+
+            if (end < 0)
+            {
+                end = address.Length;
+            }
+
+            ushort port;
+
+            return ushort.TryParse(address.Substring(start, end - start), out port) && port > 0;
+        }
+
         private static bool IsWebUri(Uri uri)
         {
             return uri.IsAbsoluteUri &&
